When the Smart Browser pane cannot be set up at Revit startup, the failure is silently swallowed. Later, the show/hide command only tells the user to restart Revit. A restart will not help if setup fails the same way every time. A failure while showing or hiding an existing pane is also swallowed, so the button simply does nothing.

The command should tell the user what actually went wrong:
- which part of setup failed, and the underlying reason;
- or that the pane could not be toggled, and why.

Startup itself must still never fail because of the pane.

Today `CreateDock` wraps its whole body in a `try` with an empty `catch`. That body builds the `MainMultiView` with its view model provider and `AsyncExecutor`, sizes it, and calls `application.RegisterDockablePane`. `ShowHide` follows the same pattern. It checks `DockablePane.PaneIsRegistered` and `PaneExists`, then toggles the pane, and otherwise shows the localized "please restart Revit" message. Any exception inside it, including one thrown by `GetDockablePane`, `Show` or `Hide`, disappears. The header comment even states that both methods ignore any exception.

The cause of the poor experience is that the two methods never share what happened. `CreateDock` knows exactly why the pane is missing, but it throws that knowledge away. `ShowHide` only sees that the pane is not registered, so it guesses that a restart is needed. That guess is right when startup registration simply never ran. It is wrong when the view constructor or the registration call throws deterministically, because the next session fails the same way.

I want to keep the contract that `CreateDock` never lets an exception escape. It runs from the startup menu code, and breaking the add-in's startup over a side pane would be far worse than a missing pane. So the fix is not to rethrow. Instead, `CreateDock` records the failure in a new static field next to the other static dock state. It goes there because `ShowHide` runs on a fresh `DockViewService` instance created by the command, and only static state survives between the two. The field is reset to null at the start of `CreateDock`, so a repeated call that succeeds clears an earlier failure.

A bare exception message is often not enough, because `MainMultiView`, `MainViewModelProvider` and `AsyncExecutor` construction can all throw. So I also track a step string. It starts as "creating the view" and switches to "registering the pane" just before `RegisterDockablePane`. The sizing lines stay under the first step, since they belong to preparing the view. The recorded text is the step, a colon, and the exception message. The step labels go through `Localization.GetString` with a default, the same two-argument form already used for the pane title. This keeps them translatable without requiring resource entries to exist up front; the default is probably returned when a key is missing.

In `ShowHide`, the not-registered branch splits in two. When a creation error was recorded, the user sees a localized "could not be initialized" heading followed by the recorded cause. When nothing was recorded, the existing restart message appears with exactly its current arguments, and its comment is narrowed to the case it now covers. The empty `catch` becomes `catch (Exception ex)` and reports a "could not be shown or hidden" heading with `ex.Message`.

Both new messages go through a small private static helper. It calls `MessageBoxUtilities.ShowMessage1` the same way the file already does, but with `MessageBoxIcon.Error`, and wraps the call in its own empty catch. Without that, an exception while showing the error box would escape `ShowHide` from inside a catch block. That would turn a silent failure into an unhandled one in the external command.

I considered logging the exception instead. But the user who clicks the button is the one who needs the answer, and the file already talks to the user through message boxes. I also considered rethrowing from `ShowHide` and letting Revit's command failure dialog show it. That would change how the command behaves for callers, and the failure would be reported without the startup context.

Edge cases:
- If `CreateDock` never ran, the field stays null and the restart message still appears, which remains the right advice.
- If registration succeeded but `PaneExists` is false, no error was recorded, so the restart message also appears, exactly as now.
- If the restart message box itself throws, the new catch shows a second, error-styled box. That is acceptable.
- `ex.Message` may be terse for wrapped exceptions. I keep it as is rather than guess at inner exceptions.

The header comment must change, because "Both methods ignore any exception" becomes false. The callers need no change: `CreateDock(application)` and `new DockViewService(...).ShowHide()` keep their signatures.

Two examples. Suppose the `AsyncExecutor` constructor throws with message "M":
- Today, nothing is recorded and clicking the button shows only the restart request.
- Afterwards, the field holds "creating the view: M", and the click shows "Smart Browser could not be initialized", a line break, then that text.

Suppose instead the pane is registered but `Show` throws with message "N":
- Today, nothing visible happens.
- Afterwards, an error box reads "Smart Browser could not be shown or hidden", a line break, then "N".

A test should pin down three things. First, a throwing constructor or registration leaves the field with the right step prefix. Second, a successful call leaves it null. Third, `ShowHide` picks the detailed message only when the field is set.

@@ -1,9 +1,12 @@
 /*
  * Owns the dockable pane that hosts the browser view. CreateDock runs with the startup
  * application: it builds the view with its view model provider and executor, then registers the
- * pane under a fixed id. ShowHide later looks up that pane by the same id and toggles it, or asks
- * the user to restart Revit when it is missing. The ids and the view are static, so every service
- * instance shares them. Both methods ignore any exception.
+ * pane under a fixed id. ShowHide later looks up that pane by the same id and toggles it. When it
+ * is missing, ShowHide reports why startup failed to create it, or asks the user to restart Revit
+ * if no failure was recorded. The ids, the view and the recorded failure are static, so every
+ * service instance shares them. CreateDock never lets an exception escape startup but remembers
+ * the step that failed and its message; ShowHide shows that cause, or any failure while toggling,
+ * in an error message instead of staying silent.
  */
 using RalveDex.Common.ValueProviders.Interfaces;
 using RalveDex.Revit.Extentions.Utilities;
@@ -23,6 +26,9 @@
 		internal static DockablePaneId SmartBrowserDockDockablePaneId = new DockablePaneId(SmartBrowserDockPaneId);
 
 		internal static MainMultiView SmartBrowserDockView;
+
+		// Why CreateDock could not create the pane; null when it succeeded or never ran.
+		internal static string SmartBrowserDockCreationError;
 
 		private UIApplication _uiApp;
 
@@ -47,11 +53,28 @@
 						dockablePane.Show();
 					}
 				}
+				else if (SmartBrowserDockCreationError != null)
+				{
+					// Startup tried to create the pane and failed; a restart alone would fail the same way.
+					ShowError(Localization.GetString("messageSmartBrowserDockCreationFailed", "Smart Browser could not be initialized") + Environment.NewLine + SmartBrowserDockCreationError);
+				}
 				else
 				{
-					// A missing pane here means registration at startup failed or did not run.
+					// A missing pane with no recorded failure means registration at startup did not run.
 					MessageBoxUtilities.ShowMessage1(Localization.GetString("messagePleaseRestartRevitForProperInitialization"), System.Windows.Forms.MessageBoxIcon.Asterisk, true, false);
 				}
+			}
+			catch (Exception ex)
+			{
+				ShowError(Localization.GetString("messageSmartBrowserDockToggleFailed", "Smart Browser could not be shown or hidden") + Environment.NewLine + ex.Message);
+			}
+		}
+
+		private static void ShowError(string message)
+		{
+			try
+			{
+				MessageBoxUtilities.ShowMessage1(message, System.Windows.Forms.MessageBoxIcon.Error, true, false);
 			}
 			catch
 			{
@@ -60,6 +83,8 @@
 
 		public static void CreateDock(UIControlledApplication application)
 		{
+			SmartBrowserDockCreationError = null;
+			string step = Localization.GetString("labelSmartBrowserDockStepView", "creating the view");
 			try
 			{
 				DockablePaneProviderData dockablePaneProviderData = new DockablePaneProviderData();
@@ -73,10 +98,13 @@
 				// FrameworkElement is the same view object, so this width of 700 replaces the 245
 				// set just after construction, while the minimum stays 245.
 				dockablePaneProviderData.FrameworkElement.Width = 700.0;
+				step = Localization.GetString("labelSmartBrowserDockStepRegister", "registering the pane");
 				application.RegisterDockablePane(SmartBrowserDockDockablePaneId, Localization.GetString("labelSmartBrowserFree", "Smart Browser Free"), SmartBrowserDockView);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Startup must not fail over the pane; keep the cause so ShowHide can report it.
+				SmartBrowserDockCreationError = step + ": " + ex.Message;
 			}
 		}
 	}
